When the log file grows past 5 MB at startup, it keeps only its newer half, but the cut is made at an exact byte offset. The kept part usually starts in the middle of a log entry. If a message contains non-ASCII text, it can even start inside a UTF-8 character, which leaves an invalid byte at the top of the file. Trimming should keep the newest entries, start the file at the beginning of a line, and never split a character. The file should still be appended to and capped exactly as it is today.

At startup, `Awake` checks whether the log file exists and is longer than 5242880 bytes. If it is, it reads every byte, copies them into a `List<byte>`, removes the first `log.Length / 2` entries, and writes the rest back. The cut falls wherever the midpoint happens to land. Entries are free text: a timestamp, the log type, the condition and a stack trace. So the midpoint is almost never at an entry boundary, and the trimmed file opens with a fragment of some stack trace or message.

The file is written through `File.AppendText`, so it is UTF-8. Any message containing characters beyond ASCII is stored as multi-byte sequences, and a blind byte cut can land on a continuation byte. The trimmed file then begins with a byte that is not valid UTF-8. That is a real defect in the stored log, not only a cosmetic one.

The fix is to move the cut forward from the midpoint to just past the next `'\n'` byte. In UTF-8 the byte 0x0A only ever encodes a line feed and never appears inside a multi-byte sequence. Cutting right after it therefore lands on a line start and a character boundary at the same time. The log format is full of line breaks: each `HandleLog` entry begins with "\n", and the startup header ends with "\n\n". A line break normally turns up within a few hundred bytes after the midpoint, so the file loses only marginally more than half.

If there is no line break at all after the midpoint, a single huge line fills the newer half. In that case I fall back to the midpoint and skip forward over continuation bytes, those matching `(b & 0xC0) == 0x80`. The file then at least starts on a character boundary. I would rather keep that data than discard the whole newer half.

I move the trimming into its own small static method taking the path, so `Awake` reads as before: check the size, trim, open the writer. The method uses `Array.IndexOf` with a start index to find the line break. It then copies the kept bytes into a fresh array with `Array.Copy` instead of building a `List<byte>` and calling `RemoveRange`. That avoids a second full-size copy of a file that is by definition over 5 MB. Both calls come from `System`, which is already imported. I leave the `System.Collections.Generic` import in place, since removing it is not part of this fix.

I considered cutting at the start of the next "=============== Game started" header, which would keep only whole sessions. That could discard almost everything if one long session dominates the file, and it ties the trimming to the exact header text. A line boundary is the smallest unit that fixes both the fragment and the encoding problem.

The comment in `Awake` that explains the trimming no longer holds. It says the second half is kept and that with an odd length the middle byte survives. I rewrite it to say the cut moves forward to the next line break, with the newest entries still kept. The size check, the 5 MB limit, the append mode and the header written afterwards all stay exactly as they are. The writer and `Application.RegisterLogCallback` are untouched, and the loading scene that adds this component sees no difference. The same goes for anyone reading the file, apart from a cleaner start.

Take a file of 6,000,000 bytes. Today it keeps bytes 3,000,000 to the end, 3,000,000 bytes starting wherever index 3,000,000 falls. Under the new logic, if the first '\n' at or after index 3,000,000 sits at index 3,000,040, the kept part starts at 3,000,041. It is 2,999,959 bytes long and opens with a complete line. Now take an odd length of 5,242,881 with no line break after the midpoint, where index 2,621,440 holds a continuation byte. Today that byte begins the file. Under the new logic the start advances past it and any further continuation bytes, to the next lead byte. If the very last byte is the only line break after the midpoint, the kept part is empty and the file restarts with just the new header. That is acceptable, because the alternative is a partial line.

A test should write a file over 5 MB made of many short lines, including some multi-byte characters around the midpoint. It should then check three things after trimming: the file is at most about half the original, it begins right after a line feed, and it decodes as valid UTF-8. A second case should use a single long line with a multi-byte character straddling the midpoint and confirm the first kept byte is not a continuation byte. A file at or under 5242880 bytes must stay byte-for-byte identical.

@@ -33,12 +33,9 @@
 		// Limit the file size to 5 mb
 		if (File.Exists(path) && new FileInfo(path).Length > 5242880)
 		{
-			// Files over 5 MB keep only their second half (the newest entries). With an odd length,
-			// the middle byte also survives.
-			var log = File.ReadAllBytes(path);
-			var logList = new List<byte>(log);
-			logList.RemoveRange(0, log.Length / 2);
-			File.WriteAllBytes(path, logList.ToArray());
+			// Files over 5 MB keep only their newer half (the newest entries). The cut moves forward
+			// from the middle to the next line break, so the kept part starts with a whole line.
+			TrimLog(path);
 		}
 
 		// The writer appends and buffers. Flushing on pause keeps the log when a backgrounded app
@@ -48,6 +45,36 @@
 
 		// Register
 		Application.RegisterLogCallback(HandleLog);
+	}
+
+	/// <summary>
+	/// Drops the older half of the log file, cutting just after a line break so the kept part
+	/// starts with a whole line and never inside a UTF-8 character.
+	/// </summary>
+	private static void TrimLog(string path)
+	{
+		var log = File.ReadAllBytes(path);
+		var start = log.Length / 2;
+
+		// Move the cut forward to just past the next line break. A '\n' byte never occurs inside
+		// a multi-byte UTF-8 character, so this is always a character boundary as well.
+		var newline = Array.IndexOf(log, (byte)'\n', start);
+		if (newline >= 0)
+		{
+			start = newline + 1;
+		}
+		else
+		{
+			// No line break in the newer half; at least skip UTF-8 continuation bytes
+			while (start < log.Length && (log[start] & 0xC0) == 0x80)
+			{
+				start++;
+			}
+		}
+
+		var kept = new byte[log.Length - start];
+		Array.Copy(log, start, kept, 0, kept.Length);
+		File.WriteAllBytes(path, kept);
 	}
 
 	/// <summary>
